The OpenGL exception types say which error happened only through their class. Code that catches the general OpenGL exception, as the camera control does, cannot get the numeric error that glGetError reported without a chain of type tests. That value is also lost when an exception is serialized. Nothing maps a raw error code to the matching exception type, so every call site has to repeat that mapping.

Each OpenGL exception should carry its error code, keep it through serialization and still read payloads that lack it. There should be one shared way to turn a code into the right exception.

Today the base OpenGL exception has three public constructors and one serialization constructor, and each simply forwards to `Exception`. The six derived types do the same, one per glGetError value: invalid enum, invalid value, invalid operation, stack overflow, stack underflow and out of memory. None of them stores the numeric code. The only thing that tells a caller which error occurred is the runtime type. A handler written against `OpenGLException` therefore sees a message and a class name and nothing more.

That matters because the program catches `OpenGLException` broadly in the camera control. The function layer also throws the base type itself for a missing extension, using the text "... is not supported." So a catch block gets both real GL errors and a non-GL condition under one type. It has no cheap way to tell them apart or to log the numeric value. The mapping from code to class also lives at the throw sites, which probably means one `if` or `switch` per code in the function wrapper. Any code outside the six, such as GL_INVALID_FRAMEBUFFER_OPERATION, has no home at all.

I want the code to be a first-class property of `OpenGLException`, named `ErrorCode`, typed `uint` to match how GL enums are usually carried, and with a private setter so only the constructors decide it. A base exception built through its existing constructors keeps the value 0, which is GL_NO_ERROR. That is the honest answer for the extension case: no glGetError result produced it. I also expose the six error values and GL_NO_ERROR as public constants on the base class. Callers can then compare `ErrorCode` against named values, and the derived classes can use them without repeating literals. The values are the ones the OpenGL specification fixes: 0x0500 through 0x0505 in the order enum, value, operation, stack overflow, stack underflow, out of memory.

The derived classes can't assign a private setter, so the base class needs constructors that take the code. I add a public `(uint errorCode, string message)` and a public `(uint errorCode, string message, Exception inner)`. I make them public rather than protected because the fallback for unknown codes has to build a plain `OpenGLException` with a specific code. I also add a protected `(uint errorCode)` constructor that calls `base()`. The parameterless derived constructors use it, so they still go through `Exception()` exactly as they do today and keep the default "Exception of type ... was thrown." text instead of depending on how a null message is treated.

The overloads need care so existing calls resolve the same way. `new OpenGLException(extensionName + " is not supported.")` still binds to `(string)`. A `(string, Exception)` call can't bind to `(uint, string)`, because a string never converts to `uint`. Inside the derived classes, `base(GL_INVALID_ENUM, message)` picks `(uint, string)` and `base(GL_INVALID_ENUM)` picks the protected `(uint)`. There is no implicit conversion from a `uint` constant to `string` to make either ambiguous. Every `throw new OpenGLInvalidEnumException(...)` and its siblings keeps the same signature and the same message, and now also gets a code.

Serialization is the second half. The classes are marked `[Serializable]` and have the protected `(SerializationInfo, StreamingContext)` constructor, so the new state has to be written and read or it disappears on a round trip. I override `GetObjectData` to call the base and then add the code under a private key constant, "ErrorCode". For reading, I don't call `info.GetUInt32` directly, because it throws `SerializationException` when the entry is missing. Any payload written before this change would then fail to deserialize. Instead the serialization constructor walks the `SerializationEntry` items and takes the value only if the key is present, via `Convert.ToUInt32`. Otherwise `ErrorCode` stays 0. The derived serialization constructors already chain to the base one, so they need no change and pick up the code for free.

I considered overriding `Message` or `ToString` to append the code. I rejected it because it would change the text every existing handler and log line sees, and the task is to expose the value, not to reformat errors. I also considered a virtual property that each derived class overrides with its constant. That is less code in the derived classes, but it could not represent an unknown code on the base type and could not carry a code through serialization for the base class. A stored property handled by the constructors covers all three cases.

The shared mapping becomes a static factory on the base class, `FromErrorCode(uint errorCode, string message)`. It switches over the six constants and returns the matching derived exception, built with the message-only constructor. Any other value falls to the default branch and returns a plain `OpenGLException` that still carries that code. The function layer can later replace its per-code throws with one call. I won't change it here, so its behaviour stays exactly as it is.

Two examples. Under the present lines, `new OpenGLInvalidValueException("glTexImage2D")` gives an object whose only distinguishing feature is its type. After the change the same call gives `ErrorCode` 0x0501, which is 1281, with the same message "glTexImage2D". `FromErrorCode(0x0502, "glDrawArrays")` returns an `OpenGLInvalidOperationException` with message "glDrawArrays" and code 1282. `FromErrorCode(0x0506, "glClear")` returns a base `OpenGLException` with code 1286, where today no exception type exists for that value.

For edge cases, `FromErrorCode(0, ...)` is legal and yields a base exception with code 0. I don't special-case it, because refusing to build an exception inside an error path would only hide the original problem. A null message passed to the factory behaves as it does for the existing string constructors, since it is forwarded unchanged. `ContextException` is left alone. It covers window-handle and pixel-format failures that have no glGetError value, and giving it a code field would invent meaning that isn't there.

The change touches only this file. The base class gains the constants, the property, the new constructors, the tolerant serialization constructor, `GetObjectData` and the factory. Each of the six derived classes changes only its three public constructors, to pass its constant down. The derived serialization constructors and all XML summaries on the existing members stay as they are. The summaries on the new members describe what they actually hold. None of the existing comments becomes false, because every constructor still does what its summary names.

A test should pin down four things. Each derived type reports its specification value from all three public constructors. A base exception from the existing constructors reports 0. The factory returns the exact derived type and message for each of the six codes and a base exception with the given code otherwise. A binary round trip through `SerializationInfo` keeps the code for both a derived and a base instance. Another test should build a `SerializationInfo` holding only the standard exception fields, pass it to the serialization constructor and check that it succeeds with code 0. That case guards against reading old payloads becoming a hard failure.

@@ -35,6 +35,43 @@
     public class OpenGLException : Exception
     {
         /// <summary>
+        /// GL_NO_ERROR: used when the exception was not caused by a glGetError result.
+        /// </summary>
+        public const uint GL_NO_ERROR = 0;
+        /// <summary>
+        /// GL_INVALID_ENUM
+        /// </summary>
+        public const uint GL_INVALID_ENUM = 0x0500;
+        /// <summary>
+        /// GL_INVALID_VALUE
+        /// </summary>
+        public const uint GL_INVALID_VALUE = 0x0501;
+        /// <summary>
+        /// GL_INVALID_OPERATION
+        /// </summary>
+        public const uint GL_INVALID_OPERATION = 0x0502;
+        /// <summary>
+        /// GL_STACK_OVERFLOW
+        /// </summary>
+        public const uint GL_STACK_OVERFLOW = 0x0503;
+        /// <summary>
+        /// GL_STACK_UNDERFLOW
+        /// </summary>
+        public const uint GL_STACK_UNDERFLOW = 0x0504;
+        /// <summary>
+        /// GL_OUT_OF_MEMORY
+        /// </summary>
+        public const uint GL_OUT_OF_MEMORY = 0x0505;
+
+        private const string ErrorCodeKey = "ErrorCode";
+
+        /// <summary>
+        /// The OpenGL error code that caused this exception, or GL_NO_ERROR
+        /// if the exception was not raised for a glGetError result.
+        /// </summary>
+        public uint ErrorCode { get; private set; }
+
+        /// <summary>
         /// OpenGLException
         /// </summary>
         public OpenGLException() : base() {}
@@ -48,9 +85,65 @@
         public OpenGLException(string message, Exception inner) : base(message, inner) {}
 
         /// <summary>
+        /// OpenGLException carrying the given OpenGL error code.
+        /// </summary>
+        protected OpenGLException(uint errorCode) : base()
+        {
+            ErrorCode = errorCode;
+        }
+        /// <summary>
+        /// OpenGLException carrying the given OpenGL error code.
+        /// </summary>
+        public OpenGLException(uint errorCode, string message) : this(errorCode, message, null) {}
+        /// <summary>
+        /// OpenGLException carrying the given OpenGL error code.
+        /// </summary>
+        public OpenGLException(uint errorCode, string message, Exception inner) : base(message, inner)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
         /// OpenGLException
         /// </summary>
-        protected OpenGLException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+        protected OpenGLException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeKey)
+                {
+                    ErrorCode = Convert.ToUInt32(entry.Value);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the OpenGL error code.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeKey, ErrorCode);
+        }
+
+        /// <summary>
+        /// Creates the exception that matches an OpenGL error code. Unknown codes
+        /// give a plain OpenGLException that still carries the code.
+        /// </summary>
+        public static OpenGLException FromErrorCode(uint errorCode, string message)
+        {
+            switch (errorCode)
+            {
+                case GL_INVALID_ENUM: return new OpenGLInvalidEnumException(message);
+                case GL_INVALID_VALUE: return new OpenGLInvalidValueException(message);
+                case GL_INVALID_OPERATION: return new OpenGLInvalidOperationException(message);
+                case GL_STACK_OVERFLOW: return new OpenGLStackOverflowException(message);
+                case GL_STACK_UNDERFLOW: return new OpenGLStackUnderflowException(message);
+                case GL_OUT_OF_MEMORY: return new OpenGLOutOfMemoryException(message);
+                default: return new OpenGLException(errorCode, message);
+            }
+        }
     }
     
     /// <summary>
@@ -62,15 +155,15 @@
         /// <summary>
         /// OpenGLInvalidEnumException
         /// </summary>
-        public OpenGLInvalidEnumException() : base() {}
+        public OpenGLInvalidEnumException() : base(GL_INVALID_ENUM) {}
         /// <summary>
         /// OpenGLInvalidEnumException
         /// </summary>
-        public OpenGLInvalidEnumException(string message) : base(message) {}
+        public OpenGLInvalidEnumException(string message) : base(GL_INVALID_ENUM, message) {}
         /// <summary>
         /// OpenGLInvalidEnumException
         /// </summary>
-        public OpenGLInvalidEnumException(string message, Exception inner) : base(message, inner) {}
+        public OpenGLInvalidEnumException(string message, Exception inner) : base(GL_INVALID_ENUM, message, inner) {}
 
         /// <summary>
         /// OpenGLInvalidEnumException
@@ -87,15 +180,15 @@
         /// <summary>
         /// OpenGLInvalidValueException
         /// </summary>
-        public OpenGLInvalidValueException() : base() {}
+        public OpenGLInvalidValueException() : base(GL_INVALID_VALUE) {}
         /// <summary>
         /// OpenGLInvalidValueException
         /// </summary>
-        public OpenGLInvalidValueException(string message) : base(message) {}
+        public OpenGLInvalidValueException(string message) : base(GL_INVALID_VALUE, message) {}
         /// <summary>
         /// OpenGLInvalidValueException
         /// </summary>
-        public OpenGLInvalidValueException(string message, Exception inner) : base(message, inner) {}
+        public OpenGLInvalidValueException(string message, Exception inner) : base(GL_INVALID_VALUE, message, inner) {}
 
         /// <summary>
         /// OpenGLInvalidValueException
@@ -113,15 +206,15 @@
         /// <summary>
         /// OpenGLInvalidOperationException
         /// </summary>
-        public OpenGLInvalidOperationException() : base() {}
+        public OpenGLInvalidOperationException() : base(GL_INVALID_OPERATION) {}
         /// <summary>
         /// OpenGLInvalidOperationException
         /// </summary>
-        public OpenGLInvalidOperationException(string message) : base(message) {}
+        public OpenGLInvalidOperationException(string message) : base(GL_INVALID_OPERATION, message) {}
         /// <summary>
         /// OpenGLInvalidOperationException
         /// </summary>
-        public OpenGLInvalidOperationException(string message, Exception inner) : base(message, inner) {}
+        public OpenGLInvalidOperationException(string message, Exception inner) : base(GL_INVALID_OPERATION, message, inner) {}
 
         /// <summary>
         /// OpenGLInvalidOperationException
@@ -140,15 +233,15 @@
         /// <summary>
         /// OpenGLStackOverflowException
         /// </summary>
-        public OpenGLStackOverflowException() : base() {}
+        public OpenGLStackOverflowException() : base(GL_STACK_OVERFLOW) {}
         /// <summary>
         /// OpenGLStackOverflowException
         /// </summary>
-        public OpenGLStackOverflowException(string message) : base(message) {}
+        public OpenGLStackOverflowException(string message) : base(GL_STACK_OVERFLOW, message) {}
         /// <summary>
         /// OpenGLStackOverflowException
         /// </summary>
-        public OpenGLStackOverflowException(string message, Exception inner) : base(message, inner) {}
+        public OpenGLStackOverflowException(string message, Exception inner) : base(GL_STACK_OVERFLOW, message, inner) {}
 
         /// <summary>
         /// OpenGLStackOverflowException
@@ -166,15 +259,15 @@
         /// <summary>
         /// OpenGLStackUnderflowException
         /// </summary>
-        public OpenGLStackUnderflowException() : base() {}
+        public OpenGLStackUnderflowException() : base(GL_STACK_UNDERFLOW) {}
         /// <summary>
         /// OpenGLStackUnderflowException
         /// </summary>
-        public OpenGLStackUnderflowException(string message) : base(message) {}
+        public OpenGLStackUnderflowException(string message) : base(GL_STACK_UNDERFLOW, message) {}
         /// <summary>
         /// OpenGLStackUnderflowException
         /// </summary>
-        public OpenGLStackUnderflowException(string message, Exception inner) : base(message, inner) {}
+        public OpenGLStackUnderflowException(string message, Exception inner) : base(GL_STACK_UNDERFLOW, message, inner) {}
 
         /// <summary>
         /// OpenGLStackUnderflowException
@@ -193,15 +286,15 @@
         /// <summary>
         /// OpenGLOutOfMemoryException
         /// </summary>
-        public OpenGLOutOfMemoryException() : base() {}
+        public OpenGLOutOfMemoryException() : base(GL_OUT_OF_MEMORY) {}
         /// <summary>
         /// OpenGLOutOfMemoryException
         /// </summary>
-        public OpenGLOutOfMemoryException(string message) : base(message) {}
+        public OpenGLOutOfMemoryException(string message) : base(GL_OUT_OF_MEMORY, message) {}
         /// <summary>
         /// OpenGLOutOfMemoryException
         /// </summary>
-        public OpenGLOutOfMemoryException(string message, Exception inner) : base(message, inner) {}
+        public OpenGLOutOfMemoryException(string message, Exception inner) : base(GL_OUT_OF_MEMORY, message, inner) {}
 
         /// <summary>
         /// OpenGLOutOfMemoryException
